Text blobs are poorly served by the app's blob storage class. The only text operations store a complete string and load a complete string, so a large text always sits in memory twice, as characters and as bytes. Text also has no counterpart to the "if exists" reads or to the digest-computing writes, which leaves callers to convert by hand and to pick the right encoding themselves. Text should get piecewise reading and writing, tolerant reads of missing blobs, and digests on write, by blob name or Guid. Existing operations and stored bytes must stay as they are.

The class does two jobs. It hands byte and stream calls to the injected provider, and it adds a small layer that knows how this application turns text into bytes. That second job is the only thing that really belongs to the class, and it is the thin part: PutStringAsync encodes a complete string with Constants.DefaultBlobEncoding, GetStringAsync decodes a complete buffer with the same encoding, and each has a Guid form.

The gap shows when I put the text side next to the byte side. Bytes have OpenReadAsync and OpenReadIfExistsAsync for streaming, OpenWriteAsync for writing in pieces, and PutAndComputeDigestAsync with and without a HashAlgorithmName. Text has none of these. A caller who wants one of them for text has to drop to the byte call and apply the encoding itself, and that is where a wrong encoding can slip in unnoticed, because the result still looks right for plain ASCII.

Memory is the second cost. GetStringAsync awaits the whole buffer and then builds the whole string from it, and its own comment says so. PutStringAsync receives a finished string and allocates a full byte array beside it. For small texts that is the simplest thing and I leave it alone. For a long export or log it is wasteful, and nothing in the text layer offers a way round it.

So I fill in the text layer: a text reader over the provider's read stream, an if-exists form of that reader, a write that takes its text from a TextReader, digest variants of the string write, and an if-exists form of the string read. All of them accept a blob name or a Guid, and the Guid forms go through blobId.ToString(), exactly as the present text overloads do, so a text written through one form is found through the other.

I consider giving PutStringAsync and GetStringAsync an optional encoding parameter instead, and reject it. It would solve neither the memory question nor the missing-blob question, and it would hand the encoding decision back to callers, which is the very thing this class takes off them. One fixed encoding is what makes the round trip dependable.

For reading in pieces, StreamReader is the natural fit. I pass detectEncodingFromByteOrderMarks as false, because with detection on, a blob that happens to begin with another encoding's mark would be decoded differently from what GetStringAsync does. One difference remains: a StreamReader skips the preamble of its own encoding when the encoding defines one, while GetString on a buffer keeps it as the character U+FEFF. That only matters for blobs that came from elsewhere with a mark, and I state it in the comment on the method, since dropping the mark is what a line reader wants.

For writing in pieces, the obvious mirror would be to return a StreamWriter, and that one is a trap. A StreamWriter emits the encoding's preamble at the start of a fresh stream, whereas Encoding.GetBytes never does. If DefaultBlobEncoding is the stock UTF-8 instance, which is plausible, a text written that way would come back from GetStringAsync with an extra U+FEFF in front. I want both write paths to store the same bytes, so I take a TextReader and drive an Encoder by hand into the stream from OpenWriteAsync.

The Encoder matters for a second reason: a surrogate pair may straddle two blocks. With a block of 16 * 1024 characters, take a text of 16383 letters "a" followed by one emoji, 16385 characters in all, and assume UTF-8. PutStringAsync stores 16387 bytes for it today, 16383 plus four. The new loop encodes 16383 bytes in the first round and holds the high surrogate back, gets the low surrogate in the second round and writes the four bytes, then reads zero characters and flushes nothing. That gives 16387 bytes again. Calling GetBytes separately on each block would turn each half of the emoji into a replacement character.

The final round with zero characters is deliberate. It is where flush becomes true, so a text that ends in a lone high surrogate still yields whatever the encoding's fallback produces, as it does when the whole string is encoded at once. An empty reader goes through the loop once, writes zero bytes and closes the stream, so the outcome should be an empty blob, though that last step rests on the provider. The byte buffer is sized with GetMaxByteCount for a full block, which for UTF-8 leaves room for the held-back surrogate as well.

A failure in the source reader halfway through is worth a thought. The write stream is then disposed with part of the text in it, and the provider probably keeps that part. Anyone who writes through OpenWriteAsync directly has the same exposure today, as the code that fills the liveness trail does, so I don't invent a temporary name and a move here. A caller who needs all or nothing still has PutStringAsync.

The if-exists forms depend on what the provider hands back for a missing blob. From the names I expect null from both OpenReadIfExistsAsync and GetIfExistsAsync, and that has to be checked against the provider. Under that reading, a missing blob today leaves a caller with a null buffer, and passing it to GetString raises ArgumentNullException; the new read returns null instead. An existing but empty blob gives an empty string, so the two cases stay apart. If the provider signals absence by throwing, the exception simply passes through.

The digest variants need the least. They encode the string and pass the bytes to PutAndComputeDigestAsync, so the BlobInfo that comes back is the provider's own and describes the encoded bytes rather than the characters. For "é" under UTF-8 that means a digest over two bytes. The overloads without a HashAlgorithmName keep leaving the choice of algorithm to the provider, which matches how the byte overloads behave and keeps their shared comment true.

On compatibility, every new method has a name of its own, so I add no overload to OpenReadAsync, PutAsync or DeleteIfExistsAsync. That is intentional: existing code already passes what are probably Guids to those calls, presumably through extension methods, and a new instance overload of the same name would silently take over the binding. The bodies of PutStringAsync and GetStringAsync stay as they are, so the stored bytes do not move. The comments that describe the text layer do need widening, since GetStringAsync is no longer the only decoder.

Tests should pin the agreements between the paths more than each method alone. The same text, including one with a surrogate pair across the 16384-character boundary, an empty one, and one of exactly 16384 characters, should produce identical bytes through PutTextAsync and PutStringAsync, and read back equal through both GetStringAsync and the reader. A fake provider returning null should yield null from both if-exists reads, and one returning an empty array should yield an empty string. Two more checks are that a Guid and its string form reach the same blob name, and that disposing the reader disposes the provider's stream.

@@ -1,9 +1,10 @@
 /*
  * Implements IBlobStorage for the app's folder enum by passing each call unchanged to an injected
  * provider. Reads, writes, copies, moves, deletes, listings, digest computation and segmented
- * uploads all go straight to the provider, with its results returned as they are. It adds string
- * helpers that encode and decode text with Constants.DefaultBlobEncoding. Guid overloads use the
- * Guid's default string form as the blob name.
+ * uploads all go straight to the provider, with its results returned as they are. It adds text
+ * helpers that encode and decode with Constants.DefaultBlobEncoding, either as whole strings or
+ * through readers that keep only a part of the text in memory. Guid overloads use the Guid's
+ * default string form as the blob name.
  */
 using Melsano.AmpliaRegNg.Site.Classes;
 using Melsano.Commons.BlobStorage;
@@ -18,6 +19,11 @@
 
 public class BlobStorage : IBlobStorage<BlobStorageFolders>
 {
+    /// <summary>
+    /// Number of characters PutTextAsync reads, encodes and writes at a time.
+    /// </summary>
+    private const int TextBufferLength = 16 * 1024;
+
     private readonly IBlobStorage<BlobStorageFolders> provider;
 
     /// <summary>
@@ -47,11 +53,41 @@
         return provider.OpenReadAsync(folder, blobName);
     }
 
+    /// <summary>
+    /// Opens a text blob for reading piece by piece. Disposing the reader disposes the provider's
+    /// stream. Unlike GetStringAsync, the reader skips the encoding's own byte order mark at the
+    /// start of the blob, if the encoding defines one.
+    /// </summary>
+    public async Task<StreamReader> OpenTextReadAsync(BlobStorageFolders folder, string blobName)
+    {
+        var stream = await provider.OpenReadAsync(folder, blobName);
+        return CreateTextReader(stream);
+    }
+
+    public Task<StreamReader> OpenTextReadAsync(BlobStorageFolders folder, Guid blobId)
+    {
+        return OpenTextReadAsync(folder, blobId.ToString());
+    }
+
     public Task<Stream> OpenReadIfExistsAsync(BlobStorageFolders folder, string blobName)
     {
         return provider.OpenReadIfExistsAsync(folder, blobName);
     }
 
+    /// <summary>
+    /// Same as OpenTextReadAsync, but returns null when the provider returns no stream.
+    /// </summary>
+    public async Task<StreamReader> OpenTextReadIfExistsAsync(BlobStorageFolders folder, string blobName)
+    {
+        var stream = await provider.OpenReadIfExistsAsync(folder, blobName);
+        return stream == null ? null : CreateTextReader(stream);
+    }
+
+    public Task<StreamReader> OpenTextReadIfExistsAsync(BlobStorageFolders folder, Guid blobId)
+    {
+        return OpenTextReadIfExistsAsync(folder, blobId.ToString());
+    }
+
     public Task<Stream> OpenWriteAsync(BlobStorageFolders folder, string blobName)
     {
         return provider.OpenWriteAsync(folder, blobName);
@@ -97,6 +133,33 @@
         return provider.PutAsync(folder, blobName, content);
     }
 
+    /// <summary>
+    /// Stores all remaining text of the reader without holding it in memory as a whole. The bytes
+    /// are the same as PutStringAsync stores for that text. The reader is left open.
+    /// </summary>
+    public async Task PutTextAsync(BlobStorageFolders folder, string blobName, TextReader content)
+    {
+        // A StreamWriter could put a byte order mark in front, which PutStringAsync never does. The
+        // encoder also carries a surrogate pair over from one block to the next.
+        var encoder = Constants.DefaultBlobEncoding.GetEncoder();
+        var chars = new char[TextBufferLength];
+        var bytes = new byte[Constants.DefaultBlobEncoding.GetMaxByteCount(chars.Length)];
+
+        await using var stream = await provider.OpenWriteAsync(folder, blobName);
+        int charCount;
+        do
+        {
+            charCount = await content.ReadBlockAsync(chars, 0, chars.Length);
+            var byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, flush: charCount == 0);
+            await stream.WriteAsync(bytes, 0, byteCount);
+        } while (charCount > 0);
+    }
+
+    public Task PutTextAsync(BlobStorageFolders folder, Guid blobId, TextReader content)
+    {
+        return PutTextAsync(folder, blobId.ToString(), content);
+    }
+
     public Task<BlobInfo> PutAndComputeDigestAsync(BlobStorageFolders folder, string blobName, Stream stream)
     {
         return provider.PutAndComputeDigestAsync(folder, blobName, stream);
@@ -105,6 +168,19 @@
     public Task<BlobInfo> PutAndComputeDigestAsync(BlobStorageFolders folder, string blobName, byte[] content)
     {
         return provider.PutAndComputeDigestAsync(folder, blobName, content);
+    }
+
+    /// <summary>
+    /// The digest covers the encoded bytes, which are the same as PutStringAsync stores.
+    /// </summary>
+    public Task<BlobInfo> PutStringAndComputeDigestAsync(BlobStorageFolders folder, string blobName, string content)
+    {
+        return provider.PutAndComputeDigestAsync(folder, blobName, Constants.DefaultBlobEncoding.GetBytes(content));
+    }
+
+    public Task<BlobInfo> PutStringAndComputeDigestAsync(BlobStorageFolders folder, Guid blobId, string content)
+    {
+        return PutStringAndComputeDigestAsync(folder, blobId.ToString(), content);
     }
 
     public Task<BlobInfo> GetBlobInfoAsync(BlobBasicInfo blobBasicInfo)
@@ -136,6 +212,16 @@
         return provider.PutAndComputeDigestAsync(folder, blobName, content, digestAlgorithm);
     }
 
+    public Task<BlobInfo> PutStringAndComputeDigestAsync(BlobStorageFolders folder, string blobName, string content, HashAlgorithmName digestAlgorithm)
+    {
+        return provider.PutAndComputeDigestAsync(folder, blobName, Constants.DefaultBlobEncoding.GetBytes(content), digestAlgorithm);
+    }
+
+    public Task<BlobInfo> PutStringAndComputeDigestAsync(BlobStorageFolders folder, Guid blobId, string content, HashAlgorithmName digestAlgorithm)
+    {
+        return PutStringAndComputeDigestAsync(folder, blobId.ToString(), content, digestAlgorithm);
+    }
+
     /// <summary>
     /// The ticket string returned here identifies the upload in UploadSegmentAsync and in both
     /// completion calls; segment sizes and numbering follow the provider's rules.
@@ -166,8 +252,9 @@
     }
 
     /// <summary>
-    /// Text is encoded with DefaultBlobEncoding and stored as bytes, so GetStringAsync must decode
-    /// with that same encoding for the text to round-trip.
+    /// Text is encoded with DefaultBlobEncoding and stored as bytes, so every method here that
+    /// reads text must decode with that same encoding for the text to round-trip. PutTextAsync
+    /// does the same for text that should not be held in memory as a whole.
     /// </summary>
     public Task PutStringAsync(BlobStorageFolders folder, string blobName, string content)
     {
@@ -183,8 +270,9 @@
 
     public async Task<string> GetStringAsync(BlobStorageFolders folder, string blobName)
     {
-        // The whole blob is read into memory and decoded at once; what happens for a missing blob
-        // is decided by provider.GetAsync.
+        // The whole blob is read into memory and decoded at once; OpenTextReadAsync reads it in
+        // pieces instead. What happens for a missing blob is decided by provider.GetAsync;
+        // GetStringIfExistsAsync is the tolerant form.
         var buffer = await provider.GetAsync(folder, blobName);
         return Constants.DefaultBlobEncoding.GetString(buffer);
     }
@@ -193,4 +281,25 @@
     {
         return GetStringAsync(folder, blobId.ToString());
     }
+
+    /// <summary>
+    /// Returns null when the provider returns no content; an empty blob gives an empty string.
+    /// </summary>
+    public async Task<string> GetStringIfExistsAsync(BlobStorageFolders folder, string blobName)
+    {
+        var buffer = await provider.GetIfExistsAsync(folder, blobName);
+        return buffer == null ? null : Constants.DefaultBlobEncoding.GetString(buffer);
+    }
+
+    public Task<string> GetStringIfExistsAsync(BlobStorageFolders folder, Guid blobId)
+    {
+        return GetStringIfExistsAsync(folder, blobId.ToString());
+    }
+
+    private static StreamReader CreateTextReader(Stream stream)
+    {
+        // Detection stays off so that a blob is never decoded with any other encoding than the one
+        // GetStringAsync uses.
+        return new StreamReader(stream, Constants.DefaultBlobEncoding, detectEncodingFromByteOrderMarks: false);
+    }
 }
